Switching menus does not really block input until the new menu is ready. The blocker drops on the first shown or hidden callback from any menu or popup, so taps can land on a menu that is still arriving, and Escape is never blocked at all.

Keep input blocked until the target menu reports shown. An Escape pressed meanwhile should wait and act once afterwards, with its back notification, unless another switch starts first. If the target never reports, unblock after a limit adjustable in the inspector, with a warning. Outside a switch, nothing should change.

The blocker collider exists to stop the player from touching anything while one menu gives way to another. SwitchMenu enables it just before the outgoing menu is told to hide, which is the right moment. The weak part is the other end: MenuShown and MenuHidden both open with an unconditional BlockerCollider.enabled = false, and neither looks at which menu is reporting.

Three kinds of callback can therefore end the blocking too early. The outgoing menu reports hidden, and the blocker falls although the incoming one may still be animating. A popup that happens to close reports hidden through the same method, with the same effect. A popup that opens does it through MenuShown. Only one callback says what matters here, namely that the menu passed to SwitchMenu has been shown.

The keyboard path has a different hole. Update calls TryGoBack as soon as Input.GetKeyDown( KeyCode.Escape ) is true, and a collider has no say over a key press. So even with the blocker up, Escape can start going back in the middle of a switch. On a phone this is the hardware back button, which people do press twice in a hurry.

Take a switch from menu A to menu B where, as an assumed example, A finishes hiding after 0.3 seconds and B finishes showing after 0.5. Under the present lines the blocker is enabled at 0, MenuHidden( A ) disables it at 0.3, and a tap at 0.4 goes through to a half-arrived B. With the target remembered, MenuHidden( A ) at 0.3 finds a switch in progress and leaves the collider alone, MenuShown( B ) at 0.5 ends the switch, and the tap at 0.4 is absorbed.

Now press Escape at 0.2 in that same switch. Today TryGoBack runs in that very frame. With the new Update the press is stored in BackRequested, IsSwitching is true so nothing else happens, and the first Update after B reports shown clears the request and calls TryGoBack once. If no switch is running, the request is set and consumed within the same Update call, so an ordinary press has no added delay.

I considered simply ignoring Escape during a switch, as the collider ignores taps. Holding it is kinder: a quick double press on back currently means two steps, and dropping the second would quietly turn it into one. Holding more than one press seems wrong though, because a player hammering the key should not unwind several menus after the fact. A single boolean gives exactly that, and several presses during one switch collapse into one.

A held press belongs to the switch during which it was made. If code starts another switch before the first completes, BeginSwitch clears the request, since acting on it later would throw the player out of a menu that had not even been chosen when the key went down. The same call replaces SwitchTarget, so a late shown report from the abandoned target no longer matches and cannot lift the blocker for its successor.

Waiting for one specific callback brings a risk the loose version does not have: if that callback never comes, the interface stays dead. I expect every menu to raise its shown event, but that lives in the menu classes and probably varies with their tweens. So there has to be an upper limit. MaxSwitchTime sits beside the other inspector delays and defaults to 3 seconds, after which Update logs a warning with the menu's type and ends the switch as if the menu had reported.

For measuring that limit, a coroutine with WaitForSeconds would be the obvious tool, but it follows the scaled game clock. Menus are probably also switched while the game is paused, and a limit that freezes along with the game would be useless just when the pause menu needs it. A Stopwatch from the standard library runs regardless of time scale. I spell out its namespace because importing System.Diagnostics would make Debug ambiguous with the engine's own class. Reset followed by Start also works on older runtimes that have no Restart.

I also thought about waiting for both sides, the outgoing menu's hidden report and the incoming one's shown report. That would cover a slow exit, but a menu that was already hidden by other means might not report again, and every such switch would then sit out the full limit. The target's report is the one that says the player has something usable, so I settle for it.

The order inside SwitchMenu matters. A menu without tweens may report synchronously from within Show or Hide, so the target has to be recorded before either is called. Replacing the line that enables the collider with the call to BeginSwitch does this, because that line already precedes CurrentMenu.Hide(). If the shown report arrives during Show, the switch simply ends right there.

Replaying the held press from Update instead of from MenuShown is deliberate as well. Going back can start another switch, and launching that from inside a menu's shown event would reenter the menu code while it is still notifying its subscribers. Update sees the switch as finished on its next pass and handles the press from a clean stack.

Outside a switch both callbacks still disable the collider, through ReleaseBlocker, so a popup opening or closing between switches does what it does today. TryGoBack itself stays as it is, and code that calls it directly is not delayed; only the key is. The visible consequence for others is that BackButtonPressed can come later for an Escape made during a switch, or not at all if a new switch supersedes it. RescueManager subscribes to that event, so its comment needs to say so. The new state lives on the instance, so a fresh manager starts with no switch pending.

A test should pin down these cases: the collider stays enabled after the outgoing menu's or a popup's hidden report and is disabled by the target's shown report; two Escapes during a switch cause exactly one TryGoBack, after the target is shown; a second switch discards the held press and ignores the first target's report; and a target that never reports releases input once the limit passes. It should also check that Escape with no switch running still acts in the same Update.

@@ -4,9 +4,10 @@
  * StartDelayed. StartDelayed initializes the menus, hides all but StartMenu, and after
  * StartMenuDelay switches to StartMenu. SwitchMenu hides the current menu, pushes it onto
  * HierarchyStack unless the switch goes back, crossfades the intro camera and shows the target;
- * BlockerCollider stays enabled until a shown or hidden callback clears it. Escape runs TryGoBack,
- * which closes the top popup, offers to quit, or walks HierarchyStack back. Navigation state is
- * held in static members shared by all callers.
+ * BlockerCollider stays enabled until that target reports shown or MaxSwitchTime runs out, and an
+ * Escape pressed meanwhile is held until then. Escape runs TryGoBack, which closes the top popup,
+ * offers to quit, or walks HierarchyStack back. Navigation state is held in static members shared
+ * by all callers; the progress of a running switch belongs to the instance.
  */
 #region FOX
 
@@ -36,13 +37,20 @@
 	/// </summary>
 	public float StartMenuDelay = 4;
 	public float EnableLeaderboardsPopupDelay = 0.8f;
+
+	/// <summary>
+	/// Longest time in real seconds that a switch may block input. A target menu that has not
+	/// reported shown by then is treated as shown, so a missing callback can't lock the player out.
+	/// </summary>
+	public float MaxSwitchTime = 3;
 	#endregion
 
 	#region Events
 
 	/// <summary>
 	/// Raised first in every TryGoBack, so subscribers see the press even when the rest of
-	/// TryGoBack then ignores it.
+	/// TryGoBack then ignores it. An Escape pressed during a menu switch reaches TryGoBack only
+	/// after the switch has ended, and not at all if another switch starts before that.
 	/// </summary>
 	public event EventHandler BackButtonPressed;
 
@@ -92,6 +100,29 @@
 	private static Stack<MenuBase> HierarchyStack { get; set; }
 	private static Animation CameraAnimation { get; set; }
 
+	/// <summary>
+	/// The menu whose shown callback ends the running switch, or null between switches.
+	/// </summary>
+	private MenuBase SwitchTarget { get; set; }
+
+	private bool IsSwitching
+	{
+		get
+		{
+			return SwitchTarget != null;
+		}
+	}
+
+	/// <summary>
+	/// Set by Escape and consumed by the first Update outside a switch. Several presses during one
+	/// switch count as one.
+	/// </summary>
+	private bool BackRequested { get; set; }
+
+	// Real time, because menus also have to work while the game time is stopped. The namespace is
+	// written out since importing it would make Debug ambiguous.
+	private readonly System.Diagnostics.Stopwatch SwitchTimer = new System.Diagnostics.Stopwatch();
+
 	#endregion
 
 	private void Awake()
@@ -213,8 +244,17 @@
 
 	private void Update()
 	{
+		CheckSwitchTimeout();
+
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
+			BackRequested = true;
+		}
+
+		// Outside a switch the press is handled in the frame it arrives.
+		if( BackRequested && !IsSwitching )
+		{
+			BackRequested = false;
 			TryGoBack();
 		}
 	}
@@ -253,7 +293,8 @@
 			return;
 		}
 
-		Current.BlockerCollider.enabled = true;
+		// Has to come before Hide and Show, as either may report back immediately.
+		Current.BeginSwitch( menu );
 
 		if( CurrentMenu != null )
 		{
@@ -294,9 +335,64 @@
 
 	}
 
+	/// <summary>
+	/// Blocks input until the target reports shown. Starting a switch while another one is running
+	/// replaces its target and drops a back press held for it.
+	/// </summary>
+	private void BeginSwitch( MenuBase target )
+	{
+		SwitchTarget = target;
+		BackRequested = false;
+
+		SwitchTimer.Reset();
+		SwitchTimer.Start();
+
+		BlockerCollider.enabled = true;
+	}
+
+	/// <summary>
+	/// A held back press is left for Update, so that going back never starts a new switch from
+	/// inside a menu's shown callback.
+	/// </summary>
+	private void EndSwitch()
+	{
+		SwitchTarget = null;
+		SwitchTimer.Stop();
+
+		ReleaseBlocker();
+	}
+
+	/// <summary>
+	/// Lets input through again, unless a switch is still waiting for its target.
+	/// </summary>
+	private void ReleaseBlocker()
+	{
+		if( !IsSwitching )
+		{
+			BlockerCollider.enabled = false;
+		}
+	}
+
+	private void CheckSwitchTimeout()
+	{
+		if( IsSwitching && SwitchTimer.Elapsed.TotalSeconds > MaxSwitchTime )
+		{
+			Debug.LogWarning( "Menu did not report being shown in time: " + SwitchTarget.Type );
+			EndSwitch();
+		}
+	}
+
 	public void MenuShown( MenuBase menu )
 	{
-		BlockerCollider.enabled = false;
+		if( menu == SwitchTarget )
+		{
+			EndSwitch();
+		}
+		else
+		{
+			// A popup, or the target of a switch that has been replaced since.
+			ReleaseBlocker();
+		}
 		
 		if( menu is PopupBase && !CurrentPopups.Contains( menu as PopupBase ) )
 		{
@@ -306,7 +402,8 @@
 
 	public void MenuHidden( MenuBase menu )
 	{
-		BlockerCollider.enabled = false;
+		// The outgoing menu usually reports while the target is still on its way in.
+		ReleaseBlocker();
 
 		if( menu is PopupBase )
 		{
